Raising an equip by several levels in the strengthen window is tedious, because each press of the button buys exactly one level however long it is held. Let the player keep the button down: after about half a second the window should go on strengthening, one level at a time, each only after the server has answered the last. The run ends on release, on closing the window, at the level cap, when gold runs short, when an answer brings no new level, or when another equip is shown. Letting go must not buy an extra level, and a short tap must work as it does now.

The button has one listener, onClick, wired to OnStren in OnAwake. OnStren runs the local checks and, if they pass, sends command 15062 with the equip id. When a reply with that command arrives, OnReceiveServerData reloads equipVO and calls ShowEquipInfo. Nothing there looks at how long the button is down, so ten levels cost ten separate taps, and a long press counts as a single click on release.

The need is a second way to drive the same order, not a second kind of order. Command 15062 carries only an id, and asking for several levels at once would mean a different message and server support for it. I therefore leave the protocol alone and repeat the existing step. The checks and the send move into TryStren, which reports whether a command went out, and both the click and the hold go through it. The cap is still tested first, so a maxed equip keeps getting the max-level message and not the gold one.

The obvious shortcut is to let OnReceiveServerData send the next command whenever the button is down. I decide against it because of a tap followed at once by a hold. If the tap's reply is still on its way when the hold starts sending, each of the two replies would trigger another command, and two chains would run side by side until release. A coroutine, HoldStren, avoids that: there is only ever one loop, and the reply handler merely sets strenReplied. A late reply from an earlier tap can at worst end one wait early.

Pacing comes from two constants. HOLD_DELAY is 0.5 seconds, long enough that an ordinary tap never reaches the loop. HOLD_INTERVAL is 0.2 seconds after each reply, so the player can read the new level and let go in time. It also gives the stored gold a little room to catch up if it is refreshed by another message, which I would have to check; if it lags, the local check can pass on an old amount, just as it probably can for quick taps now. Both waits use WaitForSeconds, which follows the game's time scale, so it should be confirmed that this window is not used while time is stopped.

Release needs care, because NGUI reports the end of the press first and then, if the pointer is still on the button, the click. Without handling, a hold that bought three levels would buy a fourth on the way out. HoldStren sets holdRan once the delay has passed, and OnStren swallows one click when it finds that flag. The next press clears it too, so a finger that slides off the button and produces no click cannot cause a later tap to be lost. A click that arrives with no press event at all finds the flag false and behaves as before.

The loop must also know when to stop. If TryStren returns false, it has already told the player why, so the coroutine ends there and the message appears once even if the finger stays down. If a reply arrives but the level is no higher than before, the run ends too, otherwise a refused order answered with the same command would be repeated for as long as the button is held. If no reply comes, the loop simply waits, and releasing stops it; taps are never blocked by a missing answer.

Spending must stay with the equip the player pressed on. HoldStren keeps the equipVO it saw at the press and compares it before every send, so showing another equip in the same window ends the run instead of carrying it over. OnClose stops the coroutine as well, since after unsubscribing no reply could reach the loop and a release event might never arrive. An order already sent when the finger lifts is not recalled, so one last level can still land after release.

Take an equip at +1 with gold for two more levels but not three, and a press of several seconds. Under the present lines nothing happens until release, then one command goes out and the label reads +2. Under the new lines the first command goes out at half a second, the reply brings +2, the second goes out 0.2 seconds later and brings +3, and the third attempt shows the gold message and stops. The click on release is then ignored, so the equip stays at +3.

A tap of 0.1 seconds on the same equip starts the coroutine and stops it before the delay is over. holdRan is still false, so OnStren calls TryStren once and the label goes to +2, as now. This is what EquipmentTests relies on when it clicks btnStren and expects "+2", and SelEquipStrenWindow still opens the window and calls ShowEquipInfo exactly as it does today. strenReplied is cleared before the send, so a reply delivered within the same call is not missed.

Tests should pin a hold that stops on release without an extra command, a hold that reaches the cap and shows one message, a reply that leaves the level unchanged, and a tap straight after a hold that slid off the button. One visible difference is intended: a press longer than half a second now orders its first level while the button is down, even if the finger then leaves it. It is also worth checking that BaseWindow does not set its own onPress on this button, because base.OnAwake runs after the listeners are assigned.

@@ -2,8 +2,10 @@
  * Strengthens one equip: ShowEquipInfo fills the view, and the button checks the level cap and the
  * gold locally before sending command 15062 with the equip id. A reply with that command reloads
  * the equip and redraws it. The listener is added in OnStart and removed in OnClose, so replies
- * reach only an open window.
+ * reach only an open window. Holding the button repeats the order, one level per reply, until it
+ * is released, a check fails, a reply brings no new level or another equip is shown.
  */
+using System.Collections;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Local;
@@ -25,11 +27,20 @@
         public UILabel labCost;
         public GameObject btnStren;
 
+        // Seconds the button must be down before the order repeats, and the pause after each reply.
+        private const float HOLD_DELAY = 0.5f;
+        private const float HOLD_INTERVAL = 0.2f;
+
         private EquipVO equipVO;
+        // True once a press has turned into a hold; the click on its release is then ignored.
+        private bool holdRan;
+        private bool strenReplied;
 
         public override void OnAwake()
         {
-            UIEventListener.Get(btnStren).onClick = OnStren;
+            UIEventListener listener = UIEventListener.Get(btnStren);
+            listener.onClick = OnStren;
+            listener.onPress = OnPressStren;
             base.OnAwake();
         }
 
@@ -54,6 +65,18 @@
 
         private void OnStren(GameObject go)
         {
+            if (holdRan)
+            {
+                holdRan = false;
+                return;
+            }
+            TryStren();
+        }
+
+        // Returns true if the command was sent; if not, the player has been told why.
+        private bool TryStren()
+        {
+            bool sent = false;
             BaseModle m = new BaseModle();
             // The cap is checked first so a maxed equip gets the max-level message and not the
             // gold one, even though CanStrenWithGold also checks the cap.
@@ -72,6 +95,46 @@
                 CCMD15062 cmd = new CCMD15062();
                 cmd.id = equipVO.id;
                 SendDataToServer(15062, cmd);
+                sent = true;
+            }
+            return sent;
+        }
+
+        private void OnPressStren(GameObject go, bool pressed)
+        {
+            StopCoroutine("HoldStren");
+            if (pressed)
+            {
+                holdRan = false;
+                StartCoroutine("HoldStren");
+            }
+        }
+
+        private IEnumerator HoldStren()
+        {
+            // The run stays with the equip that was shown when the button went down.
+            EquipVO held = equipVO;
+            yield return new WaitForSeconds(HOLD_DELAY);
+            holdRan = true;
+            while (equipVO == held)
+            {
+                int before = held.level;
+                // Cleared before sending, in case the reply comes back at once.
+                strenReplied = false;
+                if (!TryStren())
+                {
+                    yield break;
+                }
+                while (!strenReplied)
+                {
+                    yield return null;
+                }
+                // A reply without a new level would otherwise be answered with the same order.
+                if (held.level <= before)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(HOLD_INTERVAL);
             }
         }
 
@@ -84,12 +147,16 @@
                 // only displays them.
                 equipVO.initProperties();
                 ShowEquipInfo(equipVO);
+                // Lets a running hold go on to the next level.
+                strenReplied = true;
             }
         }
 
         public override void OnClose(GameObject button)
         {
-            // Unsubscribes before closing so a closed window no longer handles replies.
+            // Ends a hold and unsubscribes before closing, so a closed window neither sends orders
+            // nor handles replies.
+            StopCoroutine("HoldStren");
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
             base.OnClose(button);
         }
